Downloading a file gives the caller nothing between the start of the call and its return, so a program fetching a large upgrade cannot show how far it has got or tell a slow transfer from a stuck one. Let callers of DownloadFile optionally follow the transfer: bytes received so far, and the expected size when the server states it. Existing calls must behave as they do now.

DownloadFile takes a URL, a target path and two timeouts, then copies the response stream into the file in a loop. The loop knows after every Read how many bytes have arrived, but it only passes read to fstream.Write and forgets it. Nothing adds the counts up and nothing leaves the method before it ends, so a caller that wants to draw a progress bar has no figure to use. The upgrade download is the obvious case, since callers already fetch an UpgradeUrl through this method.

I want a fifth argument, an Action<long, long> that receives the bytes so far and the expected total. An optional parameter on the present method would be shorter, but it changes the compiled signature, and assemblies built against the four-argument form would stop binding to it. Keeping that form and having it forward with null avoids this, so calls passing 30, 30 or 10, 10 compile unchanged and reach the same copy loop with no callback. Returning the stream and letting callers copy it themselves would push the file handling onto each of them. A plain delegate also needs no new type, and System is where Action lives.

The total comes from response.ContentLength, which is -1 when an HTTP server sends no length. I pass that value through and document it, because inventing a total would make a percentage wrong. The base WebResponse may throw for this property if a subclass does not support it, so I read it only when a callback was supplied; a call without one never touches it. The running count has to be a long, since a large file can exceed what an int holds.

Take a body of 10000 bytes with a stated length, where the reads happen to return 4000, 4000 and 2000. Today the three blocks are written and the caller learns nothing until the method returns. With a callback it will get (0, 10000), (4000, 10000), (8000, 10000) and (10000, 10000), and the file receives the same bytes. Without a stated length the first numbers are the same and the second is -1 each time. The opening report with 0 is deliberate: it tells the caller the size before any data comes, and it means an empty body still produces one report.

The callback runs on the downloading thread, between reads, so a slow one slows the transfer. If it throws, the exception leaves the try block like any read error would, after SetLength(0) has already emptied the target, so a partial file can remain. I think that is acceptable and worth a comment. Tests should pin that the first report is zero, that counts never fall, that the last count equals the size of the written file, that an unknown length arrives as -1, and that the four-argument call still writes the same content.

@@ -21,6 +21,17 @@
 		public static void DownloadFile(string url, string targetPath,
 		  int connectTimeoutSecs, int readTimeoutSecs)
 		{
+			DownloadFile(url, targetPath, connectTimeoutSecs, readTimeoutSecs, null);
+		}
+
+		// progress, if not null, is called with the bytes received so far and the expected
+		// total, which is -1 when the server does not state a length. The first call comes
+		// before any data is read, with 0 bytes, and one more follows each block written.
+		// It runs on the calling thread. An exception thrown from it ends the download and
+		// can leave a partial file.
+		public static void DownloadFile(string url, string targetPath,
+		  int connectTimeoutSecs, int readTimeoutSecs, Action<long, long> progress)
+		{
 			byte[] data = new byte[DOWNLOAD_BUFFER_SIZE];
 			FileStream fstream = new FileStream(targetPath,
 				FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
@@ -41,10 +52,23 @@
 				// response arrives, so a failed request leaves any existing content in place.
 				fstream.SetLength(0);
 				Stream stream = response.GetResponseStream();
+				long received = 0;
+				long total = -1;
+				if (progress != null)
+				{
+					// Not every WebResponse supports ContentLength, so it is read only on demand.
+					total = response.ContentLength;
+					progress(received, total);
+				}
 				int read = 0;
 				while ((read = stream.Read(data, 0, DOWNLOAD_BUFFER_SIZE)) > 0)
 				{
 					fstream.Write(data, 0, read);
+					received += read;
+					if (progress != null)
+					{
+						progress(received, total);
+					}
 				}
 			}
 			finally
